Finish floors come out wrong over existing floors that are not one simple plane. When a floor has several planar faces with different slopes, every finish piece is tilted like the first face, whatever face it covers. Also, when the room covers only the upper part of a sloped face, the finish sits too low, because its height comes from the lowest point of the whole face and not of the covered part. Each finish piece should lie on the face it covers, at that face's slope and height, with its holes on the same plane. Finishes over level faces should stay as they are.

The builder takes the top and bottom faces of each existing floor, clips every outer loop to the room, and makes a new floor from each resulting piece. Two facts about a piece matter for a sloped finish: which plane it lies on, and how high it sits on that plane. The present code gets each of them from the wrong place, and for a floor with a single slope wholly inside the room the two mistakes stay hidden.

The first mistake is the plane. GetFloorSurfaceLoops hands back one HyPlane through an out parameter and fills it only while planarPlane is null, so the first planar face decides it for good. BuildModel then passes that same plane to GenerateSurface for every piece of the floor. The hole projection and the near-vertical test read it too, so if the first face is nearly vertical, all other faces of that floor are skipped along with it.

The second mistake is the height. The clipping method finds minP by walking the end points of contourLoop, which is the face loop before clipping, and gives all clipped lines that Z. GenerateSurface later asks GetLowestPointOnPlane for the start of the slope arrow. That picks the right X and Y within the piece, but the point keeps the Z of the unclipped face loop. When the room cuts off the low end of the face, the arrow starts at the correct plan position and the wrong elevation.

A worked case shows the height error. Take a face with normal (0, 0.6, 0.8) through (0, 0, 10), so its height is 10 − 0.75·y, and let it run from y = 0 to y = 8. The face goes from 10 down to 4. If the room covers only y = 0 to y = 4, the lowest covered point is at y = 4, where the face is at 7. Today the outline is drawn at Z 4 and the arrow starts at y = 4, Z 4, so the finish is 3 units low over its whole extent. With the new lines the outline and the arrow start are both at 7, and the slab rises to 10 at y = 0, which is the face itself.

Holes in that case are off as well, but in the other direction. They are already projected onto the plane, so a hole vertex at y = 2 lands at 8.5, while the finish under it is at 5.5. Once the slab sits on the plane, the loop and the slab agree. The hole projection itself is sound, and I keep its formula.

A second case shows the plane error. Suppose the next face starts at (0, 8, 4) with normal (0, −0.6, 0.8) and runs up to y = 16, where it reaches 10. Under the first plane the lowest point of this piece is at y = 16, where that plane would be at −2. So today the arrow starts at y = 16 with the face's lowest Z, 4, and the finish climbs back towards y = 8, a mirror image of the real face. With its own plane the lowest point is at y = 8, Z 4, and the slab rises to 10 at y = 16.

The cause in both cases is that a piece travels as loose parts: an outline in one list, its holes in a second list at the same index, and a plane shared by all. I want one small private type, FloorSurfacePiece, that holds the outline, the holes, the plane and the lowest point together. A third parallel list of planes would fix the slope, but it would add one more index to keep in step and would leave the height problem where it is.

With that type, the clipping method no longer needs to know about height. It returns plan lines at Z 0, and CreateSurfacePiece gives each piece its elevation from the plane of its face. It finds the lowest covered point, puts it on the plane, draws the outline flat at that height, and lifts the matching holes onto the plane. I keep the outline horizontal because NewSlab is already given a flat profile with a slope arrow in the same horizontal plane, and that arrangement should carry on.

The direction of the arrow needs care. Until now the slope vector came from one face per floor, but from here on it is computed for top and bottom faces alike, and their normals point opposite ways. I can't tell from the call whether CalculatePlaneSlopeVector always returns a rising vector, so I reverse its horizontal part when its Z is negative. The arrow starts at the lowest point, so it has to point uphill. The angle between the vector and its horizontal part does not change with the reversal, so that calculation stays.

The present hole projection also has a branch that rebuilds arcs. The clipping method only ever appends lines made with Line.CreateBound, so no arc can get there. I lift lines only, from their two end points, and the projection formula then stands in one place where today it is spelled out five times.

Error handling should keep its reach. Lines are first created during clipping, inside the existing try, so an edge too short for the platform still fails there and is swallowed as before. Setting an edge to another constant height keeps its length, and projecting it onto a slope can only lengthen it, so the later step should bring no new rejections. An outline whose edges were all dropped as shorter than 0.001 has no lowest point, so CreateSurfacePiece returns null and no piece is recorded. Today such an outline has nothing NewFloor or NewSlab could use.

Level faces come out the same. With normal (0, 0, 1) the projection returns the plane point's Z at every position, which is also the Z of the face loop. The test for a plain floor still compares the absolute normal Z with 1 within 0.0001. A face inside that tolerance but not exactly level takes the lowest height of its covered part, in line with the sloped case. What does change on purpose is a level face that comes after a sloped one: it now gets a level finish and no longer inherits the tilt.

Nothing changes for the code that uses this class. The factory registers DecoratedFloorSurfaceBuilder by type, and BuildModel keeps its signature and its two transactions. All pieces of a floor are still gathered before any finish is created for it, which matters because the faces come from geometry of the model being modified. The methods I rename or reshape are private.

A test should build a floor with two opposite slopes and a room covering both, and check that each finish follows its own face, for the bottom faces as well as the top. It should also cover a room that leaves out the low end of a single slope and compare heights at two points, as in the 7 and 10 case. A third check should put a hole in the second face and confirm that the opening is cut. A level slab with a hole should give the same floors as today. These need a running model session, because the profile height and the arrow are interpreted by the platform, and I rely on NewSlab probably honouring the profile's Z as the present code already assumes.

@@ -2,7 +2,8 @@
  * Lays a finish floor over each existing floor that crosses the room. For every such floor, the
  * top and bottom faces of its cut solids are split into outer loops and holes, each outer loop is
  * clipped to the room outline with a polygon intersection, and every resulting piece becomes a new
- * floor, flat or sloped by the plane of the first planar face. Holes are kept per new floor in a
+ * floor, flat or sloped by the plane of the face it was cut from and set at the height of its own
+ * lowest point on that plane. Holes are kept per new floor in a
  * dictionary during the first transaction and cut as openings in a second, after all surfaces
  * exist.
  */
@@ -25,6 +26,41 @@
         /// to it afterwards.
         /// </summary>
         FloorType floorSurfaceType;
+
+        /// <summary>
+        /// One piece of finish surface, cut from a single planar face of an existing floor.
+        /// </summary>
+        private class FloorSurfacePiece
+        {
+            /// <summary>
+            /// Closed horizontal outline at the height of LowestPoint.
+            /// </summary>
+            public CurveArray Outline { get; private set; }
+
+            /// <summary>
+            /// Hole loops inside the outline, lying on Plane.
+            /// </summary>
+            public List<CurveArray> Holes { get; private set; }
+
+            /// <summary>
+            /// Plane of the face the piece was cut from.
+            /// </summary>
+            public HyPlane Plane { get; private set; }
+
+            /// <summary>
+            /// Lowest point of the piece on Plane; a slope arrow starts here.
+            /// </summary>
+            public XYZ LowestPoint { get; private set; }
+
+            public FloorSurfacePiece(CurveArray outline, List<CurveArray> holes, HyPlane plane, XYZ lowestPoint)
+            {
+                Outline = outline;
+                Holes = holes;
+                Plane = plane;
+                LowestPoint = lowestPoint;
+            }
+        }
+
         public override void BuildModel(object[] paramArray)
         {
             if (!InitParams(paramArray))
@@ -32,10 +68,6 @@
                 return;
             }
 
-            // These two lists are cleared and refilled for each floor; index i of both belongs to
-            // the same surface piece.
-            List<CurveArray> curveArrayList = new List<CurveArray>();
-            List<List<CurveArray>> innerLoopList = new List<List<CurveArray>>();
             var floors = GetIntersectFloorList();
             // Collects each created surface floor with the holes that fall inside it, for the
             // openings pass.
@@ -52,16 +84,13 @@
                 transaction.Start("创建装饰模型");
                 foreach (Floor floor in floors)
                 {
-                    curveArrayList.Clear();
-                    innerLoopList.Clear();
-                    HyPlane plane;
-                    // plane comes from the first planar face of this floor and is shared by every
-                    // piece cut from it.
-                    GetFloorSurfaceLoops(floor, curveArrayList, innerLoopList, out plane);
-                    for (int i = 0; i < curveArrayList.Count; i++)
-                    {
-                        List<CurveArray> holeArrayList = innerLoopList[i];
-                        GenerateSurface(curveArrayList[i], holeArrayList, plane, floorHoleDict);
+                    // All pieces are collected before the first surface is created; each carries
+                    // the plane of its own face.
+                    List<FloorSurfacePiece> pieceList = new List<FloorSurfacePiece>();
+                    CollectSurfacePieces(floor, pieceList);
+                    foreach (FloorSurfacePiece piece in pieceList)
+                    {
+                        GenerateSurface(piece, floorHoleDict);
                     }
                 }
                 transaction.Commit();
@@ -132,7 +161,11 @@
             return room.GetIntersectFloors();
         }
 
-        private void GetFloorSurfaceLoops(Floor floor, List<CurveArray> outerLoopList, List<List<CurveArray>> holeLoopList, out HyPlane planarPlane)
+        /// <summary>
+        /// Clips every planar top and bottom face of the floor to the room and adds the resulting
+        /// pieces to the list, each with the plane of the face it comes from.
+        /// </summary>
+        private void CollectSurfacePieces(Floor floor, List<FloorSurfacePiece> pieceList)
         {
             List<Face> topBottomFaceList = new List<Face>();
             List<Solid> floorSolids = BooleanOperation.GetCutSolids(floor);
@@ -140,7 +173,6 @@
             // both selections are processed.
             ElementCommonFunc.GetBottomOrTopFaces(floorSolids, floor, ref topBottomFaceList, true);
             ElementCommonFunc.GetBottomOrTopFaces(floorSolids, floor, ref topBottomFaceList, false);
-            planarPlane = null;
             foreach(Face face in topBottomFaceList)
             {
                 if(face is PlanarFace)
@@ -148,19 +180,15 @@
                     List<CurveLoop> outLoops = new List<CurveLoop>();
                     List<List<CurveLoop>> holeLoops = new List<List<CurveLoop>>();
                     PlanarFace planFace = face as PlanarFace;
-                    // The plane is fixed from the first planar face only; later faces reuse it for
-                    // the slope test and hole projection.
-                    if(planarPlane == null)
-                    {
-                        planarPlane = new HyPlane();
-                        planarPlane.Point = new HyPoint3D(planFace.Origin.X, planFace.Origin.Y, planFace.Origin.Z);
-                        planarPlane.ResetNormal(planFace.FaceNormal.X, planFace.FaceNormal.Y, planFace.FaceNormal.Z);
-                    }
+                    // Every face has its own plane, so faces of one floor may slope differently.
+                    HyPlane planarPlane = new HyPlane();
+                    planarPlane.Point = new HyPoint3D(planFace.Origin.X, planFace.Origin.Y, planFace.Origin.Z);
+                    planarPlane.ResetNormal(planFace.FaceNormal.X, planFace.FaceNormal.Y, planFace.FaceNormal.Z);
 
                     face.GetEdgesAsCurveLoops().ClassifyLoopList(outLoops, holeLoops);
 
-                    // Skips the face when the plane is near vertical, because the hole projection
-                    // below divides by Vk, the normal's Z part.
+                    // Skips only this face when its plane is near vertical, because ProjectToPlane
+                    // divides by Vk, the normal's Z part.
                     if (MathCalcFunc.CompareValue(planarPlane.Vk, 0, 0.01) != 0)
                     {
                         for (int i = 0; i < outLoops.Count; i++)
@@ -173,62 +201,18 @@
                             List<CurveArray> outArrayList = new List<CurveArray>();
                             List<CurveArray> holeArrayList = new List<CurveArray>();
                             // Clips this outer loop and its holes against the room; results come
-                            // back flat at the loop's lowest Z.
-                            GetFloorSurfaceLoops(outLoop, holeLoop, outArrayList, holeArrayList);
-
-                            // Clipped holes are flat, so each point is put back on the plane with
-                            // z = Point.Z − (Vi·(x−Point.X) + Vj·(y−Point.Y)) / Vk. With Point.Z
-                            // 10, normal (0, 0.6, 0.8) and a point 4 units along Y from Point, z =
-                            // 10 − 0.6·4/0.8 = 7.
-                            if (holeArrayList.Count > 0 && planarPlane!=null)
-                            {
-                                List<CurveArray> modifiedHoleList = new List<CurveArray>();
-                                foreach(CurveArray ca in holeArrayList)
-                                {
-                                    CurveArray modifiedCA = new CurveArray();
-                                    for(int c=0;c<ca.Size;c++)
-                                    {
-                                        Curve curve = ca[c];
-                                        if(curve is Arc)
-                                        {
-                                            // An arc is rebuilt through its projected start, end
-                                            // and a middle tessellation point, which Arc.Create
-                                            // takes as a point on the arc.
-                                            var points = curve.Tessellate();
-                                            XYZ p1 = points[0];
-                                            XYZ p2 = points[points.Count-1];
-                                            XYZ p3 = points[points.Count / 2];
-                                            p1=new XYZ(p1.X, p1.Y, planarPlane.Point.Z - (planarPlane.Vi * (p1.X - planarPlane.Point.X) + planarPlane.Vj * (p1.Y - planarPlane.Point.Y)) / planarPlane.Vk);
-                                            p2 = new XYZ(p2.X, p2.Y, planarPlane.Point.Z - (planarPlane.Vi * (p2.X - planarPlane.Point.X) + planarPlane.Vj * (p2.Y - planarPlane.Point.Y)) / planarPlane.Vk);
-                                            p3 = new XYZ(p3.X, p3.Y, planarPlane.Point.Z - (planarPlane.Vi * (p3.X - planarPlane.Point.X) + planarPlane.Vj * (p3.Y - planarPlane.Point.Y)) / planarPlane.Vk);
-                                            modifiedCA.Append(Arc.Create(p1, p2, p3));
-                                        }
-                                        else if(curve is Line)
-                                        {
-                                            // A line only needs its two end points projected.
-                                            XYZ p1 = curve.GetEndPoint(0);
-                                            XYZ p2 = curve.GetEndPoint(1);
-                                            p1 = new XYZ(p1.X, p1.Y, planarPlane.Point.Z - (planarPlane.Vi * (p1.X - planarPlane.Point.X) + planarPlane.Vj * (p1.Y - planarPlane.Point.Y)) / planarPlane.Vk);
-                                            p2 = new XYZ(p2.X, p2.Y, planarPlane.Point.Z - (planarPlane.Vi * (p2.X - planarPlane.Point.X) + planarPlane.Vj * (p2.Y - planarPlane.Point.Y)) / planarPlane.Vk);
-                                            modifiedCA.Append(Line.CreateBound(p1, p2));
-                                        }
-                                    }
-                                    modifiedHoleList.Add(modifiedCA);
-                                }
-                                holeArrayList.Clear();
-                                holeArrayList.AddRange(modifiedHoleList);
-                            }
+                            // back as plan lines at Z 0, without a height.
+                            ClipLoopToRoom(outLoop, holeLoop, outArrayList, holeArrayList);
+
                             // Each separate piece of the clipped outline is a surface of its own,
                             // with the holes that lie in it.
                             foreach (CurveArray outArray in outArrayList)
                             {
-                                // The piece's outline as the 2D start points of its curves, for
-                                // the point-in-loop test below.
-                                List<HyPoint2D> outPoints = outArray.Cast<Curve>().Select(c => new HyPoint2D(c.GetEndPoint(0).X, c.GetEndPoint(0).Y)).ToList();
-                                outerLoopList.Add(outArray);
-                                // A hole goes with this piece when its first curve's start point
-                                // is inside the outline or on it within 0.01.
-                                holeLoopList.Add(holeArrayList.FindAll(hole => MathCalcFunc.CalcPointLoopPos(new HyPoint2D(hole[0].GetEndPoint(0).X, hole[0].GetEndPoint(0).Y), outPoints, 0.01) != PointLoopPosType.ptOutside));
+                                FloorSurfacePiece piece = CreateSurfacePiece(outArray, holeArrayList, planarPlane);
+                                if (piece != null)
+                                {
+                                    pieceList.Add(piece);
+                                }
                             }
                         }
                         
@@ -238,11 +222,62 @@
         }
 
         /// <summary>
+        /// Places a clipped plan outline on the plane of its face: the outline is laid flat at the
+        /// lowest height the plane has within it, and the holes inside it are lifted onto the
+        /// plane. Returns null when the outline has no curves.
+        /// </summary>
+        private FloorSurfacePiece CreateSurfacePiece(CurveArray planOutline, List<CurveArray> planHoleList, HyPlane plane)
+        {
+            XYZ lowestP = GetLowestPointOnPlane(plane, planOutline);
+            if (lowestP == null)
+            {
+                return null;
+            }
+            lowestP = ProjectToPlane(lowestP, plane);
+
+            // The piece's outline as the 2D start points of its curves, for the point-in-loop test
+            // below.
+            List<HyPoint2D> outPoints = planOutline.Cast<Curve>().Select(c => new HyPoint2D(c.GetEndPoint(0).X, c.GetEndPoint(0).Y)).ToList();
+            // A hole goes with this piece when its first curve's start point is inside the outline
+            // or on it within 0.01.
+            List<CurveArray> innerHoleList = planHoleList.FindAll(hole => MathCalcFunc.CalcPointLoopPos(new HyPoint2D(hole[0].GetEndPoint(0).X, hole[0].GetEndPoint(0).Y), outPoints, 0.01) != PointLoopPosType.ptOutside);
+
+            CurveArray outline = MoveLines(planOutline, p => new XYZ(p.X, p.Y, lowestP.Z));
+            List<CurveArray> holeList = innerHoleList.ConvertAll(hole => MoveLines(hole, p => ProjectToPlane(p, plane)));
+            return new FloorSurfacePiece(outline, holeList, plane, lowestP);
+        }
+
+        /// <summary>
+        /// Rebuilds an array of lines with both end points of each line passed through movePoint.
+        /// </summary>
+        private CurveArray MoveLines(CurveArray lineArray, Func<XYZ, XYZ> movePoint)
+        {
+            CurveArray movedArray = new CurveArray();
+            for (int c = 0; c < lineArray.Size; c++)
+            {
+                Curve curve = lineArray[c];
+                movedArray.Append(Line.CreateBound(movePoint(curve.GetEndPoint(0)), movePoint(curve.GetEndPoint(1))));
+            }
+            return movedArray;
+        }
+
+        /// <summary>
+        /// Moves a point vertically onto the plane with
+        /// z = Point.Z − (Vi·(x−Point.X) + Vj·(y−Point.Y)) / Vk. With Point.Z 10, normal
+        /// (0, 0.6, 0.8) and a point 4 units along Y from Point, z = 10 − 0.6·4/0.8 = 7.
+        /// </summary>
+        private XYZ ProjectToPlane(XYZ p, HyPlane plane)
+        {
+            double z = plane.Point.Z - (plane.Vi * (p.X - plane.Point.X) + plane.Vj * (p.Y - plane.Point.Y)) / plane.Vk;
+            return new XYZ(p.X, p.Y, z);
+        }
+
+        /// <summary>
         /// Clips the face loop and its holes against the room outline with a GPC intersection; each
-        /// result contour becomes a closed array of lines, sorted into the outer or hole list by
-        /// the contour's hole flag.
-        /// </summary>
-        private void GetFloorSurfaceLoops(CurveLoop contourLoop,List<CurveLoop> innerLoopList, List<CurveArray> contourArrayList, List<CurveArray> innerArrayList)
+        /// result contour becomes a closed array of plan lines at Z 0, sorted into the outer or
+        /// hole list by the contour's hole flag.
+        /// </summary>
+        private void ClipLoopToRoom(CurveLoop contourLoop,List<CurveLoop> innerLoopList, List<CurveArray> contourArrayList, List<CurveArray> innerArrayList)
         {
             // do polygon operation to get contour and hole lists
             var roomBoundary = roomBoundList.Convert2Polygon();
@@ -254,24 +289,6 @@
                 return;
             }
 
-            // get z value
-            XYZ minP = new XYZ(0, 0, double.MaxValue);
-            // The lowest end-point Z of the face loop is used for all clipped lines; differences
-            // under 0.01 do not replace the current minimum.
-            foreach(Curve curve in contourLoop)
-            {
-                var p1 = curve.GetEndPoint(0);
-                var p2 = curve.GetEndPoint(1);
-                if (MathCalcFunc.CompareValue(p1.Z, minP.Z, 0.01) < 0)
-                {
-                    minP = p1;
-                }
-                if (MathCalcFunc.CompareValue(p2.Z, minP.Z, 0.01) < 0)
-                {
-                    minP = p2;
-                }
-            }
-
             try {
                 for (int i = 0; i < regionSet.NofContours; i++)
                 {
@@ -291,8 +308,9 @@
                         {
                             endPoint = vertices.Vertex[j + 1];
                         }
-                        XYZ p1 = new XYZ(point.X, point.Y, minP.Z);
-                        XYZ p2 = new XYZ(endPoint.X, endPoint.Y, minP.Z);
+                        // The height is set later, from the plane of the face.
+                        XYZ p1 = new XYZ(point.X, point.Y, 0);
+                        XYZ p2 = new XYZ(endPoint.X, endPoint.Y, 0);
 
                         // Edges shorter than 0.001 are skipped, since Line.CreateBound rejects
                         // near-zero lengths.
@@ -319,30 +337,32 @@
         }
 
         /// <summary>
-        /// Creates one surface floor for an outline: a plain floor when there is no plane or the
-        /// normal's Z is within 0.0001 of ±1, otherwise a sloped slab through the outline's lowest
-        /// point.
-        /// </summary>
-        private void GenerateSurface(CurveArray outerArray, List<CurveArray> holeLoopList, HyPlane planarPlane, Dictionary<Floor, List<CurveArray>> floorlHoleDict)
+        /// Creates one surface floor for a piece: a plain floor when the Z of its plane's normal is
+        /// within 0.0001 of ±1, otherwise a sloped slab through the piece's lowest point.
+        /// </summary>
+        private void GenerateSurface(FloorSurfacePiece piece, Dictionary<Floor, List<CurveArray>> floorlHoleDict)
         {
             Floor floor = null;
             try
             {
-                if (planarPlane == null || MathCalcFunc.CompareValue(Math.Abs(planarPlane.GetNormalVector().Z), 1, 0.0001) == 0)
-                {
-                    floor = document.Create.NewFloor(outerArray, floorSurfaceType, baseLevel, false);
+                if (MathCalcFunc.CompareValue(Math.Abs(piece.Plane.GetNormalVector().Z), 1, 0.0001) == 0)
+                {
+                    floor = document.Create.NewFloor(piece.Outline, floorSurfaceType, baseLevel, false);
                 }
                 else
                 {
-                    // The slope arrow starts at the lowest outline point and runs along the
+                    // The slope arrow starts at the piece's lowest point and runs along the
                     // horizontal part of the slope vector; the angle is the one between the slope
                     // vector and that horizontal part, turned from degrees to radians. For slope
                     // (1, 0, 1) the arrow points along X and the angle is 45°, about 0.785.
-                    var slope = planarPlane.CalculatePlaneSlopeVector(0.00001);
-                    XYZ minP = GetLowestPointOnPlane(planarPlane, outerArray);
-                    Line angleLine = Line.CreateBound(minP, new XYZ(minP.X + slope.X, minP.Y + slope.Y, minP.Z));
+                    var slope = piece.Plane.CalculatePlaneSlopeVector(0.00001);
+                    // Top and bottom faces have opposite normals; a falling slope vector is
+                    // reversed, so that the arrow always points uphill.
+                    double uphill = slope.Z < 0 ? -1 : 1;
+                    XYZ minP = piece.LowestPoint;
+                    Line angleLine = Line.CreateBound(minP, new XYZ(minP.X + uphill * slope.X, minP.Y + uphill * slope.Y, minP.Z));
                     double angleVal = Vector3D.AngleBetween(new Vector3D(slope.X, slope.Y, 0), slope) / 180 * Math.PI;
-                    floor = document.Create.NewSlab(outerArray, baseLevel, angleLine, angleVal, false);
+                    floor = document.Create.NewSlab(piece.Outline, baseLevel, angleLine, angleVal, false);
                     if (floor != null)
                     {
                         // NewSlab takes no floor type, so the type is applied after creation.
@@ -362,7 +382,7 @@
             // afterwards.
             if (floor != null)
             {
-                floorlHoleDict.Add(floor, holeLoopList);
+                floorlHoleDict.Add(floor, piece.Holes);
             }
         }
 
